The Display values in Characters.xml are decoded too narrowly, and the failures are silent. An escape written with lower-case hex digits, such as \u06a4, is not decoded. The key then shows the escape text literally and has a base code of 0. A character outside the Basic Multilingual Plane, written as a surrogate pair of escapes, gets the low surrogate as its base code instead of its real code point. A \u that is not followed by four hex digits also passes through unnoticed.

Wanted: decode escapes whatever the case of their hex digits, give surrogate pairs their full code point, and stop loading when an escape is malformed. Every Display that decodes correctly today must keep its current text and code.

Today ParseKeys builds a local Regex, \\[uU]([0-9A-F]{4}), and runs Regex.Replace over each Display attribute. The evaluator parses the four hex digits, stores the value in baseId and returns that value cast to char. The decoded string goes into codeToChar under the platform code, and baseId goes into charToBase under the decoded string. baseId starts at 0 and is overwritten by every match, so it ends up holding the last escape in the Display.

The character class allows only upper-case hex digits, and that causes the first gap. A Display of \u06a4 matches nothing. The stored display is the six literal characters backslash, u, 0, 6, a, 4, and the base code stays 0. Nothing signals a problem: Translate(int) hands the literal escape text to the text box, and Translate(string) would report 0 as the base code. Hex digits have no case convention anyone should have to remember when editing the XML, so both cases should decode.

The second gap concerns characters beyond U+FFFF. The only way to write one in this format is two adjacent escapes, a high surrogate followed by a low one. The decoded string is already right, because each escape becomes one char and the two chars form the pair. The base code is wrong, though. Because baseId keeps the last match, \uD83D\uDE00 yields 0xDE00, which is half a character. It should be the code point that the pair encodes, 0x1F600.

The third gap is a malformed escape, such as \u06G4 or a \u cut off at the end of the value. Today it is copied through as text, like the lower-case case. A typo in the data file therefore becomes a key that displays garbage. It should fail loudly while loading. The class already fails at load time for a missing PlatformCode or a repeated key, and those failures surface as TypeInitializationException. A FormatException that names the platform code fits that pattern and points straight at the faulty element.

I want to keep the existing Replace-with-evaluator shape and not write a hand-rolled scanner. The regex stays the only place that defines what an escape looks like. The evaluator already sees each match in order, which is what surrogate pairing needs. I widen the class to [0-9A-Fa-f] and move the regex into a static readonly field next to the dictionaries. Static field initialisers run before the static constructor body, so the field is ready when ParseKeys runs, and like the local regex it is built only once, since ParseKeys runs once. A second static pattern, \\[uU](?![0-9A-Fa-f]{4}), finds an escape marker not followed by four hex digits. I check it against the raw Display before decoding. Both escape letters stay accepted, because existing data may use \U with four digits and that must still decode.

For pairing, the evaluator remembers the previous decoded char and where the previous match ended. If the current char is a low surrogate, the previous one is a high surrogate, and match.Index equals the previous end, baseId becomes char.ConvertToUtf32(previous, ch). Otherwise it is the char itself, as before. The adjacency test matters: the Index values passed to the evaluator are positions in the raw string, so a high surrogate escape followed by ordinary text and then a low one does not count as a pair. The rule that the last escape sets the base code is unchanged, so a Display with several BMP escapes gets the same code as now.

Every value that decodes today gives the same result afterwards. Upper-case four-digit escapes match the widened class exactly as before. "\uFEDD" still gives the display "\uFEDD" and the base code 0xFEDD, which is what the existing tests expect. Translate(string) still returns null for a string that is not a key, and Translate(int) still throws KeyNotFoundException for an unknown code. Only data that is broken or mis-decoded today behaves differently. \u06a4 now gives the one-character display U+06A4 with base code 0x6A4 where it used to give literal text and 0. \uD83D\uDE00 now gives 0x1F600 where it used to give 0xDE00. \u06G4 now stops the load.

One caller-visible consequence needs a comment. Translate(string) can now return a value above 0xFFFF. Any caller that casts the result to char would truncate it. ArabicCharacter probably only receives Arabic-block characters, which stay in the BMP, but the doc comment on Translate(string) should say the result is a full code point. The comment inside the loop lists what throws during loading, so it must also mention the malformed escape. The field gets a short comment describing the accepted escape syntax, including how supplementary characters are written.

Tests should pin down several cases. A lower-case escape must decode to the same string and code as its upper-case form. A surrogate-pair Display must give the combined code point and not the low half. Two separate BMP escapes must still give the second one's code. A high and a low surrogate separated by text must not be combined. Because the table is loaded once from the embedded resource, tests of the broken-escape FormatException probably need to exercise the parsing through a document built in the test, not through the static tables. That still has to be checked against how the test project can reach ParseKeys.

@@ -23,6 +23,14 @@
         private static IDictionary<string, int> charToBase = new Dictionary<string, int>();
         private static IDictionary<int, string> codeToChar = new Dictionary<int, string>();
 
+        // A Display value spells characters as \uXXXX or \UXXXX escapes, with hex digits in either
+        // case. A character outside the Basic Multilingual Plane is written as two adjacent
+        // escapes, high surrogate first.
+        private static readonly Regex escapePattern = new Regex(@"\\[uU]([0-9A-Fa-f]{4})");
+
+        // An escape marker that is not followed by four hex digits.
+        private static readonly Regex brokenEscapePattern = new Regex(@"\\[uU](?![0-9A-Fa-f]{4})");
+
         static KeyCodeHelper()
         {
             using (Stream characterStream = typeof(ArabicCharacter).Assembly.GetManifestResourceStream(
@@ -36,25 +44,38 @@
         {
             var keys = document.Descendants("Key");
 
-            Regex regex = new Regex(@"\\[uU]([0-9A-F]{4})");
-
             foreach (XElement key in keys)
             {
-                // A missing PlatformCode attribute or a repeated code or display string throws
-                // here, and since this runs in the static constructor it surfaces as
-                // TypeInitializationException.
+                // A missing PlatformCode attribute, a \u or \U not followed by four hex digits in
+                // Display, or a repeated code or display string throws here, and since this runs
+                // in the static constructor it surfaces as TypeInitializationException.
                 int platformCode = int.Parse(key.Attribute("PlatformCode").Value);
+                string rawDisplay = key.Attribute("Display").Value;
+
+                if (brokenEscapePattern.IsMatch(rawDisplay))
+                {
+                    throw new FormatException(string.Format(
+                        "Display of key {0} has an escape without four hex digits.", platformCode));
+                }
 
                 int baseId = 0;
+                int previousEnd = -1;
+                char previous = '\0';
 
-                var display = regex.Replace(key.Attribute("Display").Value, match =>
+                var display = escapePattern.Replace(rawDisplay, match =>
                 {
-                    baseId = int.Parse(
-                        match.Value.Substring(2), System.Globalization.NumberStyles.HexNumber);                    
-                    
-                    return ((char)baseId).ToString();
+                    char ch = (char)int.Parse(
+                        match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+
+                    // A low surrogate right after a high one completes a supplementary
+                    // character, whose code point becomes the base code.
+                    baseId = char.IsLowSurrogate(ch) && char.IsHighSurrogate(previous)
+                        && match.Index == previousEnd ? char.ConvertToUtf32(previous, ch) : ch;
+
+                    previous = ch;
+                    previousEnd = match.Index + match.Length;
+                    return ch.ToString();
                 });
-
 
                 codeToChar.Add(platformCode, display);
                 charToBase.Add(display, baseId);
@@ -67,6 +88,8 @@
             return codeToChar[platformKeyCode];
         }
 
+        // Returns the code point of the last escape in the key's Display, which exceeds 0xFFFF
+        // for a character written as a surrogate pair, or null for an unknown display string.
         public static int? Translate(string displayCh)
         {
             if (!charToBase.ContainsKey(displayCh))
